Disposing a property container does not reliably release the adapters it owns. If one adapter throws while being disposed, the ones after it are never disposed, the container stays filled, and a second Dispose starts over with adapters already disposed. An adapter stored under two names is disposed twice, and a container created read only is still asked to clear its collection.

Dispose should release every adapter exactly once, however the container was built, and the caller should still get the first failure. The container should read as empty from the moment its adapters start being disposed, so that repeated calls are harmless.

Dispose walks over all stored values, disposes each one that implements IDisposable, then calls Clear on the collection and finally suppresses finalization. Its comment says that the container owns its adapters and that clearing makes a second Dispose find nothing. That promise holds only when every step before Clear succeeds and Clear itself is allowed. Nothing in the method protects either assumption.

The first gap is certain from the loop alone. Take a container with adapters A, B and C, where B throws an InvalidOperationException from its Dispose. Today A is disposed, B throws, and the exception leaves the method at once. C is never disposed, Clear is never reached, and all three entries stay stored. If the caller disposes again, A is disposed a second time, B probably throws again, and C is still out of reach.

The second gap comes from the constructor that takes a dictionary. Its adapters bypass Add and are stored under whatever keys the dictionary has, so the same adapter can sit under two names. With "Speed" and "Velocity" both pointing at adapter A, the loop meets A twice and disposes it twice. An adapter should tolerate that, but an owner that promises to release things should not depend on it.

The third gap is the read only flag of that same constructor. It is handed straight to the NameObjectCollection, and Dispose later calls Clear on that collection. The documentation only says that no new item can be inserted, but a collection marked read only probably refuses Clear as well, most likely with a NotSupportedException. I still have to check that in the collection class. If it does refuse, every disposal of a read only container ends in an exception after its adapters are gone, and each further call disposes them again.

The first and the third share a cause: emptying the container comes only after the disposals and depends on everything before it. So I turn the order around. Dispose first gathers what has to be released, then swaps the field for a new empty collection, and only then starts disposing. From that point no failure can leave the container half torn down, and whether the old collection can be cleared no longer matters.

Swapping the collection means the field can no longer be readonly, which is a small price. The alternative is to keep it and wrap Clear in a check for the read only case, but then a read only container would still hold its disposed adapters, and the property names, the indexer and the enumerator would keep handing them out. A separate disposed flag would have to be consulted in each of those members. An empty collection gives the right answer in all of them without touching their code.

For the failure itself I want the caller to see what it sees today, namely the exception of the first adapter that fails, with its type and stack trace intact. Collecting failures into one combined exception would change the type that existing catch blocks meet. A plain try/finally around each adapter would let a later failure replace the first. Catching once, disposing the remaining adapters, and then rethrowing with a bare throw keeps the first exception as it is.

That choice means that failures after the first are swallowed. I accept this, because today those adapters are not even reached, so nothing that a caller currently learns is lost. It deserves a comment in the code, since an empty catch otherwise looks like an oversight. When only one adapter fails, nothing is hidden at all.

With the new order, the example with A, B and C runs like this. The three adapters are gathered, the container becomes empty, A is disposed, B throws, C is still disposed, and B's InvalidOperationException reaches the caller. A second Dispose gathers nothing and returns quietly. In the "Speed" and "Velocity" example, A is gathered once and disposed once, and the container is empty afterwards whether or not it was created read only.

I compare gathered adapters by reference and not with Distinct. Distinct relies on Equals, and two different adapters could consider themselves equal, for instance because they describe the same property. Dropping one of them would turn a double disposal into a leak. The comparison is a linear search for each adapter, which is fine for the number of properties an editor probably shows. The order in which adapters are first met is kept.

Emptying the container first has one visible side effect: an adapter that looks into the container while it is being disposed finds nothing, where today it still finds its neighbours. I consider that right, since some of those neighbours would already be disposed. It also helps if an adapter's Dispose leads back to the container's own Dispose: the nested call finds nothing, where today it would begin a fresh pass over all the adapters.

I leave construction as it is. When the constructor that takes a sequence throws, for example on a duplicate name, the adapters accepted so far are not disposed. One could release them there, but the caller may still hold them and dispose or reuse them itself, and a failed constructor normally takes no ownership. I state in the parameter documentation that ownership passes only once construction succeeds, so that this boundary is explicit.

Existing use is not disturbed. The language editor support creates its container with the parameterless constructor, which gives an empty one, so Dispose gathers nothing and only swaps one empty collection for another. SuppressFinalize moves ahead of the disposal of the adapters, so it also takes effect when one of them fails. The comments on the field, the indexer and the property names should say what a reader gets after disposal, because that is now a guarantee for both kinds of container.

Tests should pin down the failing adapter in the middle: A and C are disposed once, B's own exception instance arrives, and a second Dispose touches nobody. Another should let two adapters fail and expect the first exception. A third should build a read only container from a dictionary with one adapter under two names, dispose it twice, and expect one disposal, no exception, and no names left. Two distinct adapters that report themselves as equal should both be disposed, which guards the comparison by reference.

@@ -16,8 +16,10 @@
 
       /// <summary>
       /// Adapters are keyed by name. Add rejects duplicate names.
-      /// </summary>
-      private readonly NameObjectCollection m_PropertyAdapters;
+      /// Dispose replaces the collection by an empty one instead of clearing it, because a collection
+      /// that is marked read only must not be modified.
+      /// </summary>
+      private NameObjectCollection m_PropertyAdapters;
 
       #endregion
 
@@ -26,8 +28,10 @@
       /// <summary>
       /// Initializes a new property container that uses the specified dictionary of property adapters. It can be marked read only.
       /// </summary>
-      /// <param name="propertyAdapters">Specifies the dictionary of property adapters.</param>
-      /// <param name="isReadOnly">Specifies if it is readonly. This parameter is true (readonly) if a new item cannot be insert.</param>
+      /// <param name="propertyAdapters">Specifies the dictionary of property adapters. The container disposes them.
+      /// An adapter that is stored under several names is disposed only once.</param>
+      /// <param name="isReadOnly">Specifies if it is readonly. This parameter is true (readonly) if a new item cannot be insert.
+      /// A read only container can be disposed like any other and is empty afterwards.</param>
       public PropertyContainer(Dictionary<string, IPropertyAdapter> propertyAdapters, bool isReadOnly)
       {
          // Adapters passed here bypass Add, so its null and duplicate checks are skipped and no
@@ -45,7 +49,8 @@
       /// <summary>
       /// Initializes a new instance of the <see cref="PropertyContainer"/> class.
       /// </summary>
-      /// <param name="propertyAdapters">The property adapters.</param>
+      /// <param name="propertyAdapters">The property adapters. The container disposes them once it has been
+      /// constructed. If the constructor throws, they still belong to the caller.</param>
       public PropertyContainer(IEnumerable<IPropertyAdapter> propertyAdapters)
       {
          m_PropertyAdapters = new NameObjectCollection();
@@ -64,12 +69,13 @@
       /// <param name="name">Specifies the name of the adapter.</param>
       public IPropertyAdapter this[string name]
       {
-         // An entry that is not an IPropertyAdapter yields null.
+         // An entry that is not an IPropertyAdapter yields null. Disposed adapters are never
+         // returned, because Dispose detaches them before it disposes the first one.
          get { return m_PropertyAdapters[name] as IPropertyAdapter; }
       }
 
       /// <summary>
-      /// Gets the property names.
+      /// Gets the property names. There are none after the container has been disposed.
       /// </summary>
       /// <value>The property names.</value>
       public IList<string> Properties
@@ -145,6 +151,72 @@
          }
       }
 
+      /// <summary>
+      /// Gets the disposable adapters of the specified collection in their stored order.
+      /// </summary>
+      /// <param name="propertyAdapters">The collection of property adapters.</param>
+      /// <returns>Each disposable adapter once, even if it is stored under several names.</returns>
+      private static IList<IDisposable> CollectDisposables(NameObjectCollection propertyAdapters)
+      {
+         var disposables = new List<IDisposable>();
+         foreach (var value in propertyAdapters.AllValues)
+         {
+            var disposable = value as IDisposable;
+            if (disposable == null)
+               continue;
+
+            // Compared by reference, because different adapters that are equal must both be
+            // disposed.
+            if (!disposables.Any(known => ReferenceEquals(known, disposable)))
+               disposables.Add(disposable);
+         }
+         return disposables;
+      }
+
+      /// <summary>
+      /// Disposes all specified objects, even if some of them fail.
+      /// The first exception is passed on to the caller.
+      /// </summary>
+      /// <param name="disposables">The objects to dispose.</param>
+      private static void DisposeAll(IList<IDisposable> disposables)
+      {
+         var index = 0;
+         try
+         {
+            for (; index < disposables.Count; index++)
+            {
+               disposables[index].Dispose();
+            }
+         }
+         catch (Exception)
+         {
+            // The index still denotes the object that failed, so go on with the one behind it.
+            DisposeRemaining(disposables, index + 1);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Disposes the objects from the specified index on after a preceding one has failed.
+      /// </summary>
+      /// <param name="disposables">The objects to dispose.</param>
+      /// <param name="startIndex">The index of the first object to dispose.</param>
+      private static void DisposeRemaining(IList<IDisposable> disposables, int startIndex)
+      {
+         for (var index = startIndex; index < disposables.Count; index++)
+         {
+            try
+            {
+               disposables[index].Dispose();
+            }
+            catch (Exception)
+            {
+               // The caller gets the first exception. A further one must neither replace it nor
+               // keep the remaining objects from being disposed.
+            }
+         }
+      }
+
       private void FireListChanged(ListChangedReason listChangedReason, object item)
       {
          // The local copy keeps an unsubscribe between the null check and the call from causing a
@@ -158,18 +230,19 @@
       #endregion
 
       #region Implementation of IDisposable
+      /// <summary>
+      /// Disposes every adapter once and leaves the container empty, also if it is read only.
+      /// If an adapter fails, the others are disposed nevertheless and the first exception is thrown.
+      /// </summary>
       public void Dispose()
       {
-         // The container owns its adapters. Clearing afterwards makes a second Dispose find
-         // nothing to dispose.
-         foreach (var value in m_PropertyAdapters.AllValues)
-         {
-            var disp = value as IDisposable;
-            if (disp != null)
-               disp.Dispose();
-         }
-         m_PropertyAdapters.Clear();
+         // The container owns its adapters.
+         var disposables = CollectDisposables(m_PropertyAdapters);
+         // Detached before the first adapter is disposed, so that a second or nested Dispose finds
+         // nothing to dispose, even if an adapter fails.
+         m_PropertyAdapters = new NameObjectCollection();
          GC.SuppressFinalize(this);
+         DisposeAll(disposables);
       }
       #endregion
    }
